On the HD300, ending a log acquisition always sends a log-off, even when the log-on that began it failed. The recorder is then asked to close a session this acquisition never obtained, which is wasted traffic at best and could disturb a session opened elsewhere on the same equipment. Ending an acquisition whose log-on failed, whether by return code or by exception, should send no log-off and only leave a debug trace. A session this component opened earlier and has not yet ended must still be logged off. Ending without a prior begin, and all return codes, stay as they are.

BeginGetLogList returns whatever ExecuteRecorderLogOn gives, which its own comment describes as 0 for a successful forced log-on and -1 otherwise. It keeps nothing of that result. EndGetLogList therefore has nothing to consult: it prints its trace line and calls ExecuteRecorderLogOff every time, and the comment above the call says openly that this happens whether or not log-on succeeded. The begin and end calls look like a pair, but the second half does not know how the first half went.

That matters when a caller puts EndGetLogList in a finally block or simply calls it regardless of the code it got, which is a natural way to use such a pair. After a failed log-on, this component has no session of its own to close. The extra request probably goes to a recorder that has just refused us or is not answering, so it may cost another wait. The equipment object is handed in through the constructor, so it may also carry a session that some other component opened, and a log-off from here could end it. How the inherited log-off picks its session still has to be checked, but in neither case is the request one we should send.

The component itself is the right place to remember the outcome. Asking callers to skip EndGetLogList after a -1 would spread the rule over every caller, while BeginGetLogList already has the answer in hand. Testing the equipment's UID in EndGetLogList looks tempting, since the header says a Get call returns -1 without one, but a UID may be present from someone else's log-on. It tells me that a session exists, not that this acquisition obtained it.

The simplest rule would be to log off only after a successful begin on this instance. I don't want to go that far, because EndGetLogList works today without any begin on the same object, and a caller might begin on one instance and end on another that wraps the same equipment. So I suppress the log-off only when a log-on attempted here is known to have failed. A fresh instance keeps its present behaviour, because the skip flag starts out false.

One flag is not quite enough. Suppose BeginGetLogList succeeds, is called again without an end in between, and the second attempt fails. If the last result alone decided, the first session could be left open, whereas today it would be logged off. A second flag, loggedOn, records that a successful log-on is still waiting for its end, and a later failure does not turn on the skip while it is set. EndGetLogList clears it just before logging off.

Exceptions need the same care. If ExecuteRecorderLogOn throws, nothing after it runs, so the skip decision has to be made before the call and withdrawn only when the result is 0. With that order, an exception from a first log-on counts as a failure, and the exception itself still reaches the caller untouched.

Take a first log-on that returns -1. Under the present lines BeginGetLogList returns -1 and EndGetLogList still calls ExecuteRecorderLogOff. Under the new ones BeginGetLogList returns the same -1, skipLogOff stays true, and EndGetLogList writes a second debug line and returns without the call. With a log-on that returns 0, both versions return 0 and log off once at the end. For 0 followed by -1 and then one end, loggedOn is true when the second attempt starts, so skipLogOff is false and the log-off still goes out.

A test should count log-off calls for those three sequences, for a log-on that throws, and for an end with no begin, which must still log off. It should also cover a completed acquisition followed by a failed begin on the same instance, because a stale loggedOn would wrongly let that log-off through. Both the header and the comment in EndGetLogList describe an unconditional log-off, so their wording has to follow the new rule.

@@ -1,8 +1,8 @@
 /*
  * Exposes the four HD300 log kinds through IRecorderLogList, each by passing a fixed CGI id to the
  * inherited ExecuteControl. BeginGetLogList logs on, each Get method fetches one log kind and
- * returns ExecuteControl's code, and EndGetLogList logs off. A Get call returns -1 while the
- * equipment has no UID.
+ * returns ExecuteControl's code, and EndGetLogList logs off unless the log-on attempted here
+ * failed and left no session to close. A Get call returns -1 while the equipment has no UID.
  */
 using System.Collections.ObjectModel;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -18,6 +18,17 @@
     /// </summary>
     public class RecorderLogListComponent : LogAcquisitionBase, IRecorderLogList, ICommand
     {
+        /// <summary>
+        /// ログオンに成功し、まだログオフしていない場合 true
+        /// </summary>
+        private bool loggedOn;
+
+        /// <summary>
+        /// ログオンに失敗したため、ログオフを行わない場合 true
+        /// </summary>
+        // Stays false until a log-on is attempted, so EndGetLogList without a begin still logs off.
+        private bool skipLogOff;
+
         /// <summary>
         /// RecorderLogListComponent クラスを初期化します。
         /// </summary>
@@ -86,8 +97,17 @@
         {
             // Returns 0 when the forced log-on succeeds and -1 otherwise.
             APLog.Print("Hd300", APLog.LogLevel.DEBUG, "RecorderLogListComponent.BeginGetLogList()");
+            // Assume failure until the log-on reports success, so that an exception counts as a
+            // failure too. A session opened here earlier and not yet ended keeps its log-off.
+            this.skipLogOff = !this.loggedOn;
             // ログオン
-            return ExecuteRecorderLogOn();
+            int result = ExecuteRecorderLogOn();
+            if (result == 0)
+            {
+                this.loggedOn = true;
+                this.skipLogOff = false;
+            }
+            return result;
         }
 
         /// <summary>
@@ -96,7 +116,15 @@
         public void EndGetLogList()
         {
             APLog.Print("Hd300", APLog.LogLevel.DEBUG, "RecorderLogListComponent.EndGetLogList()");
-            // Log-off runs whether or not log-on succeeded, and no result is reported.
+            // After a failed log-on there is no session of our own to close, and a log-off could
+            // hit one that was opened elsewhere on the same equipment.
+            if (this.skipLogOff)
+            {
+                APLog.Print("Hd300", APLog.LogLevel.DEBUG, "RecorderLogListComponent.EndGetLogList() log-off skipped, log-on failed");
+                return;
+            }
+            // No result of the log-off is reported.
+            this.loggedOn = false;
             ExecuteRecorderLogOff();
         }
 
